When a gameplay sound goes silent, the audio manager gives no hint why. Distance culling, pause muting, a spawn that yields nothing, an ignored unregister and a registration made while the previous removal is still pending all happen without a trace.

We want a readable trace of these events, saying which object is concerned, in which frame, and with the values that drove the decision. It should appear only in builds compiled with GAMEPLAY_AUDIO_LOG defined. Other builds must log nothing new and pay nothing for it, and audio behaviour must stay the same in both.

The manager decides whether a sound is heard in several separate ways, and none of them says anything. Registration sets the volume to 0 or to the target volume depending on s_muted. The distance pass switches an AudioObject and its primary source on or off. A change of the paused state flips s_muted and touches every listed entry. Spawning can end at `return audio` with null. From the outside all of these look the same: a sound that should be playing is not.

The least obvious case is registering an instance again before its earlier removal has been carried out. UnregisterGameplayAudioInstance puts the instance into s_audioInstancesToRemove and takes it out of s_audioInstances immediately, while the list entry stays behind. A following register finds the set without it and appends a second list entry, but leaves the pending set alone. The distance pass clears that pending set only at its end, and it probably selects entries by membership in it, so both entries go. The set then still claims the instance is registered although nothing in the list stands for it.

Take one instance A that is alone in the list. Today, unregister followed by register within a frame gives a list of A, A with A pending, and the next pass quietly empties it. With the new lines the same sequence produces a message that A leaves the list on the next distance pass, then one that it is registered while its removal is pending, then two removal messages with 1 and 0 entries left. Anyone reading that sees the loss directly.

I am tempted to repair that sequence at the same time, but it would change which sounds are culled and muted, and the request is for visibility with unchanged audio. So I only make it observable. Enemy and AudioObjectAmbience both register and unregister themselves, and whether either really does so twice between two passes still has to be checked; the trace is the tool for finding out.

For the switch I choose a conditional method over a public boolean. The distance pass is a loop over all instances, and with a runtime flag every call site would need its own guard to avoid building strings. With the Conditional attribute, a build that does not define GAMEPLAY_AUDIO_LOG drops the call and does not evaluate its arguments either. That is why I keep the choice of message and the distance calculation inside the argument expressions rather than in locals ahead of the call. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The helper takes a plain object as its source, since the interface says nothing about Unity. If the source is a living Unity object, its name is used and it becomes the log context, so clicking the message selects it. A destroyed Unity object compares equal to null, and reading its name would throw, so the helper falls back to the type name there. A null source, which the pause message passes deliberately, is written as "no source". The frame number is in every message because the order of events across frames is exactly what matters for deferred removal.

In the distance pass I log culling only inside the branch that already runs when the enabled state differs, so a sound that stays in or out of range adds nothing per frame. If the squared radius is 900 and the source is 31.2 units from the player, today both enabled flags are set to false and that is all. With the change, the flags are set identically and the message reads "Disabled at distance 31.2, culling radius 30.0" after the common prefix. A player walking back and forth across the boundary still yields a message per crossing, which I find acceptable in a build made for tracing.

Spawning gets a message for each way it can end. An uninitialized game, an empty sound ID and a Play call that returns nothing are three different problems for the person investigating, yet callers receive null for all of them. An empty ID is probably quite normal for an object without ambient sound, so I use ordinary log messages throughout and no warnings. On success the message carries the start volume and the maximum distance after any override, since that distance feeds the culling radius. Passing parentTransform as the source is safe even when it is null.

Registration also reports the volume after it has been assigned, with a remark if the pause is what made it 0. If AudioObject is null there, the existing assignment still throws first, exactly as now, and my line is not reached.

A test should pin down two things. Without the symbol, register, unregister, pause and spawn should produce no messages from this class. With it, unregister then register before a distance pass should produce the pending message, and unregistering an unknown instance should be reported as ignored. In both builds the resulting volumes and enabled flags should match.

@@ -30,17 +30,44 @@
 
 	static bool s_muted = false;
 
+	/// <summary>
+	/// Traces why a gameplay sound is audible or silent. Calls, including the evaluation of their
+	/// arguments, are only compiled in when GAMEPLAY_AUDIO_LOG is defined, so arguments must not
+	/// have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("GAMEPLAY_AUDIO_LOG")]
+	static void LogDiagnostic (string message, object source)
+	{
+		UnityEngine.Object context = source as UnityEngine.Object;
+		string sourceName = "no source";
+		// A destroyed Unity object compares equal to null and has no readable name, so its type
+		// is used instead.
+		if(context != null)
+			sourceName = context.name;
+		else if(source != null)
+			sourceName = source.GetType().Name;
+
+		Debug.Log("[GameplayAudio] " + message + " (" + sourceName + ", frame " + Time.frameCount + ")", context);
+	}
+
 	static public void RegisterGameplayAudioInstance (IGameplayAudioInstance instance)
 	{
 		if(!s_audioInstances.Contains(instance) )
 		{
 			s_audioInstances.Add(instance);
 			s_audioInstancesList.Add(instance);
+
+			// The next distance pass removes every list entry of a pending instance, including the
+			// one just added.
+			LogDiagnostic(s_audioInstancesToRemove.Contains(instance)
+				? "Registered while its removal is pending, the next distance pass will drop it"
+				: "Registered, " + s_audioInstancesList.Count + " list entries", instance);
 		}
 
 		// Applied even when the instance was already registered, so registering again refreshes
 		// its volume.
 		instance.AudioObject.volume = s_muted ? 0 : instance.TargetVolume;
+		LogDiagnostic("Volume set to " + instance.AudioObject.volume + (s_muted ? ", muted by pause" : ""), instance);
 	}
 
 	/// <summary>
@@ -52,6 +79,11 @@
 		{
 			s_audioInstancesToRemove.Add(instance);
 			s_audioInstances.Remove(instance);
+			LogDiagnostic("Unregistered, leaves the list on the next distance pass", instance);
+		}
+		else
+		{
+			LogDiagnostic("Unregister ignored, the instance is not registered", instance);
 		}
 	}
 
@@ -65,6 +97,8 @@
 		if(muted != s_muted)
 		{
 			s_muted = muted;
+			LogDiagnostic((muted ? "Paused, muting " : "Resumed, restoring ") + s_audioInstancesList.Count
+				+ " list entries at time scale " + timeScale, null);
 			if(muted)
 			{
 				foreach (IGameplayAudioInstance instance in s_audioInstancesList)
@@ -109,6 +143,9 @@
 					{
 						audio.primaryAudioSource.enabled = enabled;
 						audio.enabled = enabled;
+						LogDiagnostic((enabled ? "Enabled" : "Disabled")
+							+ " at distance " + (playerPos - audio.transform.position).magnitude.ToString("0.0")
+							+ ", culling radius " + System.Math.Sqrt(playerRadiusSqr).ToString("0.0"), instance);
 					}
 				}
 			}
@@ -118,6 +155,7 @@
 				// entry is checked next. List order is not preserved.
 				s_audioInstancesList[i--] = s_audioInstancesList[--audioInstanceCount];
 				s_audioInstancesList.RemoveAt(audioInstanceCount);
+				LogDiagnostic("Removed from the list, " + audioInstanceCount + " entries left", instance);
 			}
 		}
 		s_audioInstancesToRemove.Clear();
@@ -145,8 +183,23 @@
 					
 					if(overrideRadius > 0)
 						audio.primaryAudioSource.maxDistance = overrideRadius;
-				}
-			}
+
+					LogDiagnostic("Spawned '" + ambientSFX + "' with start volume " + startVolume
+						+ ", max distance " + audio.primaryAudioSource.maxDistance, parentTransform);
+				}
+				else
+				{
+					LogDiagnostic("Not spawned, Play returned nothing for '" + ambientSFX + "'", parentTransform);
+				}
+			}
+			else
+			{
+				LogDiagnostic("Not spawned, the sound ID is empty", parentTransform);
+			}
+		}
+		else
+		{
+			LogDiagnostic("Not spawned, the game is not initialized", parentTransform);
 		}
 
 		return audio;
